Reversing is as strong as driving forwards and has no limit. Once the car has nearly stopped, holding brake applies the full drive torque backwards for as long as it is held, so a car can back down the track about as fast as it drives forwards. Reversing should be gentler and should top out at a modest, tunable speed. It is only meant for backing out of a wall or a spin.

Today `FixedUpdate` treats negative throttle in one of two ways. While `speed > reverseBelowSpeed` it sets `braking`, so the motor axles get zero torque and every wheel gets `brakeTorque`. Otherwise the motor axles get `throttle * motorTorque` with no extra condition. With throttle at -1 the wheels get -1500 torque, the same magnitude as full forward drive. Nothing checks how fast the car is already rolling backwards. `topSpeed` only narrows the steering angle through `speedFraction`, and that uses `Mathf.Abs(speed)`, so a fast reverse even gets the narrow high-speed steering.

I want two tunables next to `reverseBelowSpeed`. The first is a reverse top speed, measured as a positive number of metres per second along the nose. The second is a factor between 0 and 1 that scales `motorTorque` while reversing. I work out the drive torque once, right after `braking`, instead of inside the axle loop. That way the reverse rules sit next to the brake-or-reverse decision they refine. The motor branch then only picks between zero and that value. The reverse case is exactly `throttle < 0f && !braking`, which is the same split the existing comment describes. Forward throttle and the braking path come out exactly as before.

I considered scaling reverse torque down as the car nears the limit, instead of cutting it. A hard cut is simpler and easier to tune. Above the limit, rolling resistance slows the car, the motor comes back in, and the car hovers around the chosen speed. That is fine for a manoeuvre meant only for backing out of a wall. I also considered enforcing `topSpeed` the same way for forward driving. Assist code probably already works from `TopSpeed`, so I leave forward driving alone and keep this change about reversing.

For edge cases, the test is `-speed >= topReverseSpeed`, so a limit of 0 disables reversing entirely. At rest, `-0 >= 0` holds and the torque is cut. A reverse factor of 0 has the same effect. While rolling forward faster than `reverseBelowSpeed`, braking still wins and the new code is skipped. Between 0 and `reverseBelowSpeed` the car is not braking, so reverse torque applies at the reduced strength. Callers that read `Speed` or `TopSpeed` see no difference. A test should pin down three things: forward drive is unchanged, reverse torque is scaled, and reverse torque reaches zero at or beyond the limit.

Two examples with throttle -1 and the defaults of 8 and 0.5. At speed -3, the current code gives the motor axles -1500 and the new code gives -750. At speed -9, the current code still gives -1500, so the car keeps gaining speed backwards. The new code gives 0 because 9 is at least 8, so the car coasts until it drops back under the limit.

@@ -11,6 +11,14 @@
     /// Below this forward speed a brake press drives backwards instead of braking.
     /// </summary>
     [SerializeField] float reverseBelowSpeed = 0.5f;
+    /// <summary>
+    /// Fastest the car may drive backwards under its own power; the motor cuts out beyond it.
+    /// </summary>
+    [SerializeField] float topReverseSpeed = 8f;
+    /// <summary>
+    /// Share of motorTorque used while driving backwards.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float reverseTorqueFactor = 0.5f;
 
     CarInput carInput;
     WheelsContainer wheelsContainer;
@@ -103,6 +111,17 @@
         // (almost) stopped.
         bool braking = throttle < 0f && speed > reverseBelowSpeed;
 
+        float driveTorque = throttle * motorTorque;
+        if (throttle < 0f && !braking)
+        {
+            // Driving backwards: weaker than forward drive, and cut out at topReverseSpeed.
+            driveTorque *= reverseTorqueFactor;
+            if (-speed >= topReverseSpeed)
+            {
+                driveTorque = 0f;
+            }
+        }
+
         foreach (AxleInfo axle in wheelsContainer.Axles)
         {
             if (axle.steering)
@@ -114,7 +133,7 @@
 
             if (axle.motor)
             {
-                float torque = braking ? 0f : throttle * motorTorque;
+                float torque = braking ? 0f : driveTorque;
                 axle.leftWheel.motorTorque = torque;
                 axle.rightWheel.motorTorque = torque;
             }
